When saving or cancelling goes wrong in the standard text dialog, the failure spreads further than it should. A failed edit leaves the caller's standard text holding the new values, though it was never stored. A temporary file that cannot be deleted makes a good save fail, and failed saves or loads leave temporary files behind. If Word fails to deactivate, Cancel does not close the dialog. The log rarely says what failed, and is silent when the cache refuses. Failures should be contained and clearly logged; a failed save should still close the dialog and be reported.

SaveStandardReport does four things inside a single try block: it gets the document out of Word, fills in a StandardReport, hands that to TaskData and closes the dialog. Its only recovery is a catch that logs "Error in StandardTextEditor", closes and returns false. That tells the caller that something failed, but it undoes nothing and treats every failure as equally fatal.

The most harmful consequence concerns Edit mode. There reportToSave is the same object the caller passed to SetReport, and the fields are overwritten on it before the cache is asked to store anything. If UpdateStandardReportCache returns false or throws, the method returns false, yet the object keeps the values that were not stored. The rest of the program probably still holds that object in its list of standard texts, so it would show an edit that was reported as failed.

Take a standard text with Code "ABD" that the user renames to "CHEST2", and let the cache return false. Under the present lines the method returns false and the caller's object has Code "CHEST2", together with the new name, text and other edited fields. With the new lines the method still returns false, but the object has Code "ABD" again, and its other edited fields are back as well.

I considered building a separate StandardReport for the edit and passing that to the cache, which would leave the caller's object untouched until success. The comment in this method says that IsGroup, Parent and DataType stay as they are on an edit, and the class may carry further members, such as a key, that a fresh object would lack. The cache may also depend on receiving the same object. Remembering the six overwritten fields and putting them back on failure avoids both questions.

The remembered values go into a plain StandardReport that never leaves the method, and one helper, CopyEditedFields, copies in both directions. The values are taken before the first assignment, so a failure at any later point can be undone. If the document cannot be read, nothing has been remembered and nothing has been overwritten, so there is nothing to restore.

The second weakness is the temporary file. Today File.Delete runs after the bytes are already in reportBytes, but in the same try block. Suppose the read succeeds and a virus scanner still has the file open, so File.Delete throws an IOException. The present lines jump to the catch and return false without ever calling the cache, and the user's text is lost over a leftover file. With the new lines the deletion failure becomes a warning, the bytes go to the cache, and the cache's answer decides the result.

The reverse case is wrong too. If SaveDocument or ReadAllBytes throws, File.Delete is never reached and whatever was written stays in the temp directory. Moving this work into ReadDocumentBytes with a finally block means deletion is attempted on every path. File.Delete does not complain about a file that does not exist, so a SaveDocument that fails before writing anything needs no special handling.

Word has to let go of the file before it can be read or deleted, so DeActivate also has to run when SaveDocument throws, which it does not today. I put it in an inner finally block. An exception thrown from a finally block would replace the one that explains the real failure, so DeActivateWord catches and logs its own. If deactivation fails after a successful SaveDocument, the read is still attempted. Should Word still hold a conflicting lock, ReadAllBytes throws and the save fails as before; otherwise the written document is usable.

Cancel has the same dependency on Word. If DeActivate throws there, Close is never called, so the user clicks Cancel and the dialog stays where it is. Using DeActivateWord in cancelButton_Click makes Close follow in either case. StandardTextInteractiveEditor overrides this handler; whether it calls the base or deactivates Word itself still has to be checked, but its signature and its place in the class do not change.

SetReport writes the stored bytes to a temporary file of its own and has Word load it. If writing or loading throws, that file is left behind. I delete it on that path and rethrow, so the caller gets the same exception as today. After a successful load the file has to stay, because Word has probably still got it open, and I do not try to solve its later removal here.

The log message needs enough content to act on. It now carries the code typed in the dialog, the edit mode and the step that was under way, either saving the Word document or storing the standard text. A false result from the cache leaves no entry from this method at present, so it gets one as well. The return value and StandardTextErrorCreate remain the signal to the caller, and a new message box here could duplicate whatever the controller shows.

I also thought about keeping the dialog open after a failed save so that the user could try again. By then Word has been deactivated, and I cannot assume that the control can be brought back with its document intact. StandardTextController reads StandardTextErrorCreate once DoShow returns, and the interactive editor ends its own override by calling this method. Closing in every case keeps that sequence as it is.

Close and the return now sit once after the try block instead of in both branches. One small effect is that an exception from Close itself is no longer taken for a failed save and answered with a second Close; it reaches the click handler instead. The restore happens before Close, so the caller's object is consistent by the time the dialog ends. One limit remains: if the server stores the edit and the cache throws afterwards, the object goes back to its old values, which at least agrees with the failure being reported.

Tests should pin down the edit case first: with a cache that returns false, and again with one that throws, all six fields of the passed object must equal their earlier values and the result must be false. A successful edit must leave the new values on that same object. A Word control whose SaveDocument throws should still see DeActivate called and leave no temporary file, and one whose DeActivate throws should not prevent Cancel from closing. These tests need replaceable stand-ins for the Word control and TaskData, so some of them may have to begin as manual checks.

@@ -4,8 +4,9 @@
  * reads. SetCodes, SetLanguageData, SetParent and then SetText or SetReport fill in the data, and
  * DoShow shows the dialog. OK checks that the code is unique against the list from SetCodes. It
  * then saves the Word document through a temporary file into bytes, builds or updates a
- * StandardReport, and passes it to the TaskData cache. Cancel deactivates Word and closes without
- * saving.
+ * StandardReport, and passes it to the TaskData cache. When that fails, an edited StandardReport
+ * gets its old field values back and the dialog still closes. Cancel deactivates Word and closes
+ * without saving, even if Word reports an error.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,8 @@
         protected StandardReport oriStdr;
         /// <summary>
         /// After SetReport this is the same object as oriStdr, so in Edit mode OK changes the
-        /// caller's object in place. In all other modes OK replaces it with a new object.
+        /// caller's object in place, and puts the old field values back if the save fails. In all
+        /// other modes OK replaces it with a new object.
         /// </summary>
         protected StandardReport reportToSave;
         /// <summary>
@@ -84,7 +86,10 @@
         /// <summary>The language of the standard text (its LanguageId).</summary>
         protected int CurrentLanguageId { get; set; }
 
-        /// <summary>True when saving the standard text failed.</summary>
+        /// <summary>
+        /// True when saving the standard text failed. A standard text that was being edited then has
+        /// the field values it had before OK.
+        /// </summary>
         public bool StandardTextErrorCreate { get; private set; }
 
         public virtual bool Initialize(StandardReportEditMode standardReportEditMode, TypedOrOnlineController typedOrOnlineController, string location)
@@ -162,8 +167,17 @@
             if (!stdr.IsGroup && stdr.Text != null)
             {
                 string fileName = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".DOC");
-                File.WriteAllBytes(fileName, stdr.Text);
-                standardTextWordControl.LoadDocument(fileName);
+                try
+                {
+                    File.WriteAllBytes(fileName, stdr.Text);
+                    standardTextWordControl.LoadDocument(fileName);
+                }
+                catch (Exception)
+                {
+                    // The caller still gets the exception; only the useless file is cleared away.
+                    DeleteTemporaryFile(fileName);
+                    throw;
+                }
             }
             return true;
         }
@@ -175,8 +189,9 @@
 
         protected virtual void cancelButton_Click(object sender, EventArgs e)
         {
-            // Word is deactivated before the form closes, as on the save path.
-            standardTextWordControl.DeActivate();
+            // Word is deactivated before the form closes, as on the save path. An error in Word is
+            // only logged, so that Cancel always closes the dialog.
+            DeActivateWord();
             Close();
         }
 
@@ -206,10 +221,16 @@
 
         /// <summary>
         /// Stores the standard text: the Word document's bytes (unless it is a folder) with the fields of the
-        /// dialog, as a new standard text or over the one edited; then closes the dialog.
+        /// dialog, as a new standard text or over the one edited; then closes the dialog. When it
+        /// returns false, the one edited has its old field values again.
         /// </summary>
         protected virtual bool SaveStandardReport()
         {
+            // Names the work under way, for the log message of a failure.
+            string step = "saving the Word document";
+            // Holds the old field values once an edit is about to overwrite them.
+            StandardReport beforeEdit = null;
+            bool saved = false;
             try
             {
                 byte[] reportBytes = null;
@@ -217,18 +238,15 @@
                 // edited group. Otherwise Text is stored as null.
                 if (standardReportEditMode != StandardReportEditMode.NewFolder && (oriStdr == null || !oriStdr.IsGroup))
                 {
-                    string fileName = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".DOC");
-                    // Word writes the temporary file first, and only then are its bytes read and
-                    // the file deleted.
-                    standardTextWordControl.SaveDocument(fileName);
-                    standardTextWordControl.DeActivate();
-                    reportBytes = File.ReadAllBytes(fileName);
-                    File.Delete(fileName);
-                }
+                    reportBytes = ReadDocumentBytes();
+                }
+                step = "storing the standard text";
                 // Edit overwrites the fields on the same object, as typed in the boxes and without
                 // trimming. IsGroup, Parent and DataType stay as they were.
                 if (standardReportEditMode == StandardReportEditMode.Edit && reportToSave != null)
                 {
+                    beforeEdit = new StandardReport();
+                    CopyEditedFields(reportToSave, beforeEdit);
                     reportToSave.Text = reportBytes;
                     reportToSave.Code = codeField.Text;
                     reportToSave.Name = nameField.Text;
@@ -255,18 +273,100 @@
                     };
                 }
                 // The cache's result becomes the return value, but the dialog closes either way.
-                bool saved = TaskData.Instance.UpdateStandardReportCache(reportToSave);
-                Close();
-                return saved;
+                saved = TaskData.Instance.UpdateStandardReportCache(reportToSave);
+                if (!saved)
+                {
+                    Log.Error(DescribeFailure(step) + ": the cache reported a failure");
+                }
             }
             catch (Exception e)
             {
                 // Any exception, from the file, Word or the cache, is logged and the dialog still
                 // closes; returning false sets StandardTextErrorCreate.
-                Log.Error("Error in StandardTextEditor", e);
-                Close();
-                return false;
-            }
+                Log.Error(DescribeFailure(step), e);
+            }
+            // The caller's object must not show an edit that was not stored.
+            if (!saved && beforeEdit != null)
+            {
+                CopyEditedFields(beforeEdit, reportToSave);
+            }
+            Close();
+            return saved;
+        }
+
+        /// <summary>
+        /// Saves the Word document through a temporary file and returns its bytes. Word is
+        /// deactivated and the file deleted whether or not that succeeds.
+        /// </summary>
+        private byte[] ReadDocumentBytes()
+        {
+            string fileName = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".DOC");
+            try
+            {
+                try
+                {
+                    standardTextWordControl.SaveDocument(fileName);
+                }
+                finally
+                {
+                    // Word has to let go of the file before it can be read or deleted.
+                    DeActivateWord();
+                }
+                return File.ReadAllBytes(fileName);
+            }
+            finally
+            {
+                DeleteTemporaryFile(fileName);
+            }
+        }
+
+        /// <summary>
+        /// Deactivates Word. An error is only logged, so it neither keeps the dialog open nor hides
+        /// an earlier exception.
+        /// </summary>
+        private void DeActivateWord()
+        {
+            try
+            {
+                standardTextWordControl.DeActivate();
+            }
+            catch (Exception e)
+            {
+                Log.Warn("Word could not be deactivated in the standard text dialog", e);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a temporary document. A file that cannot be deleted is only logged, because the
+        /// standard text itself does not depend on it.
+        /// </summary>
+        private static void DeleteTemporaryFile(string fileName)
+        {
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch (Exception e)
+            {
+                Log.Warn("Temporary standard text document could not be deleted: " + fileName, e);
+            }
+        }
+
+        /// <summary>Copies the fields that an edit overwrites, and no others.</summary>
+        private static void CopyEditedFields(StandardReport source, StandardReport target)
+        {
+            target.Text = source.Text;
+            target.Code = source.Code;
+            target.Name = source.Name;
+            target.Spoken = source.Spoken;
+            target.Phonetic = source.Phonetic;
+            target.LanguageId = source.LanguageId;
+        }
+
+        /// <summary>The log message for a failed save: which standard text, which mode, which step.</summary>
+        private string DescribeFailure(string step)
+        {
+            return "Standard text '" + codeField.Text + "' (mode " + standardReportEditMode + ") was not saved, failed while " + step;
         }
 
         protected override void Dispose(bool disposing)
